The five write operations of the PowerShell script repository (add, remove, update, and the usage count going up or down) each spell out the same transaction handling: create the transaction, open the connection in it, do the work, then commit. That order matters, because a write that misses it could be lost or left outside the transaction, and today it has to be kept right in five copies. Please have the rule stated once and followed by every write. Callers must notice nothing: same methods, same argument checks, same results, and an unchanged script still skips the database on update.

The write side of this repository is five methods that differ in one statement each. AddAsync inserts an accessor, IncrementUsageCountAsync and DecrementUsageCountAsync change a count by uid, RemoveAsync deletes by id, and UpdateAsync writes an accessor under a key. Around that statement each of them repeats the same frame: create a committable transaction, acquire a connection, open it with the transaction, build a PowerShellScriptPersistManager, and call CommitAsync once the manager call has finished.

The frame is not just noise, because its order carries the guarantee. If someone opens the connection without tx, the write is probably no longer tied to the transaction. If someone forgets CommitAsync, the method returns normally and the work is most likely rolled back when the transaction is disposed. Neither mistake would fail to compile, and neither stands out in a method that looks almost like its four neighbours. The explanation of why the order matters sits only in AddAsync, so a person working on DecrementUsageCountAsync does not meet it.

So I want one private method, ExecuteInTransactionAsync, that owns the frame and takes the single differing statement as a delegate. It receives a Func from PowerShellScriptPersistManager to Task plus the cancellation token, and each write method hands it only the manager call. The comment about opening with tx moves there, reworded from the insert to any write, since that is where the order is now decided.

I consider giving the delegate the connection or the transaction as well, and decide against it. None of the five writes needs either one for anything except building the manager, opening and committing. Passing them out would let a write commit early or open something else, which is exactly the freedom I want to take away. With only the manager in hand, a write can do its work and nothing about the transaction.

Another possibility is to split the frame into small pieces, such as a method that returns an opened connection together with its transaction. That still leaves the commit and the nested using blocks to every caller, so the part that is easiest to forget stays repeated. A delegate keeps the disposal order and the commit in one body, and that is the better fit for five methods with identical surroundings.

The delegates are async lambdas that await the manager call with ConfigureAwait(false), as the methods do today. I could return the manager's task directly and save a small state machine per call, but then the lambda depends on the exact awaitable type each manager method returns. Keeping the await keeps the statement in the form it already has, and next to a database round trip the extra cost hardly matters.

The argument checks stay outside the shared method. AddAsync, RemoveAsync and UpdateAsync call Argument.NotNull first, and the comment in AddAsync says that a null script opens nothing. With a null script the check runs before any transaction exists under the present code, and it still does when the transaction is created inside ExecuteInTransactionAsync, because the check precedes that call. The comment therefore remains true as written.

UpdateAsync has a second early exit. When IsDirty() returns false it returns before creating a transaction, and that test also has to remain in UpdateAsync and not drift into the delegate. Inside the delegate it would still avoid the write, but a connection would be opened and an empty transaction committed for nothing. For a clean script the present code makes no call to TransactionFactory, and the new code makes none either.

Timing of property reads deserves a look, because moving a statement into a lambda can shift when its arguments are evaluated. Today script.Accessor, script.Accessor.Id, entity.Id and entity.Accessor are all read after OpenAsync has completed. In the lambdas they are read when the delegate runs, which is also after OpenAsync. Had I passed them as ready values to a helper, they would be read before the connection opens, and a script changed by other code in the meantime could be written differently.

Take RemoveAsync with a script whose accessor has Id 42. At present the method creates tx, opens conn with it, calls DeleteByIdAsync with 42, awaits CommitAsync, then disposes conn and after it tx. Under the new code RemoveAsync checks the argument and calls ExecuteInTransactionAsync, which creates tx, opens conn with it and invokes the lambda; that calls DeleteByIdAsync with 42, and the commit and both disposals follow in the same order.

The failing case matters more. Suppose IncrementUsageCountAsync is called with some uid and the manager throws. Today the exception leaves the inner block before CommitAsync, so conn and tx are disposed without a commit and the caller gets the exception. In the new code the lambda's task faults, the await on write rethrows the same exception inside the same two using blocks, and CommitAsync is again never reached. It is an await and not a Wait, so nothing gets wrapped in an AggregateException. A cancellation that surfaces from OpenAsync or from the manager takes the same route.

I leave CommitAsync without the cancellation token, just as all five copies have it. Whether a commit should be cancellable is a separate question with consequences of its own, and answering it here would turn a restructuring into a change of behaviour. If it is ever decided, there will be a single call to look at, which is a good part of the reason for doing this. The public signatures stay as they are too, so whatever calls the repository compiles and behaves as before; the only trace is an extra frame in a stack trace.

The comment at the top of the file describes the write path in words that still hold, but it would leave a reader searching for the place that enforces them. I point it at ExecuteInTransactionAsync and keep the rest of its meaning: the commit comes only after the manager call, and the connection is disposed inside the transaction's using block. The comments that explain a particular write, such as the count being changed without loading the script, stay beside their manager call.

For tests I would pin down behaviour and not the private method. Against a test database, each of the five writes should be visible from a second connection once the method returns, which proves the commit. An insert that violates a constraint should surface its exception and leave the table as it was. A null script should throw with an unusable connection string in place, and so should not depend on the database at all; an update of an unchanged script should complete under that same connection string. Those cases should pass both before and after the restructuring, which is the point of it.

@@ -2,9 +2,10 @@
  * Stores and loads PowerShell scripts, pairing each PowerShellScript with its accessor row through
  * a persist manager created per call. Reads open a plain connection and bind the returned accessor
  * or accessors to scripts after the connection is disposed. Every write, including the usage-count
- * changes, opens its connection inside a new committable transaction and commits only after the
- * manager call has returned, so an exception from the manager skips the commit. The connection is
- * disposed inside the transaction's using block, after the commit.
+ * changes, goes through ExecuteInTransactionAsync, which opens the connection inside a new
+ * committable transaction and commits only after the manager call has returned, so an exception
+ * from the manager skips the commit. The connection is disposed inside the transaction's using
+ * block, after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,12 @@
         {
             // Checked before the transaction is created, so a null script opens nothing.
             Argument.NotNull(script,nameof(script));
-            using (var tx = TransactionFactory.CreateCommittableTransaction())
+            await ExecuteInTransactionAsync(async manager =>
             {
-                using (var conn = _conn.AcquireConnection())
-                {
-                    // Opening with tx ties the insert to this transaction; the manager call must
-                    // come before the commit.
-                    await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                    var manager = new PowerShellScriptPersistManager(conn);
-                    // The script's own accessor is inserted, so the values held by the script
-                    // object are what get written.
-                    await manager.InsertObjectAsync(script.Accessor, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
+                // The script's own accessor is inserted, so the values held by the script
+                // object are what get written.
+                await manager.InsertObjectAsync(script.Accessor, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PowerShellScript> FindAsync(int id, CancellationToken cancellationToken)
@@ -102,48 +95,30 @@
 
         public async Task IncrementUsageCountAsync(Guid uid, CancellationToken cancellationToken)
         {
-            using (var tx = TransactionFactory.CreateCommittableTransaction())
+            await ExecuteInTransactionAsync(async manager =>
             {
-                using (var conn = _conn.AcquireConnection())
-                {
-                    await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                    var manager = new PowerShellScriptPersistManager(conn);
-                    // The count changes in the database by uid, without loading the script first.
-                    await manager.IncrementUsageCountAsync(uid, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
+                // The count changes in the database by uid, without loading the script first.
+                await manager.IncrementUsageCountAsync(uid, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task DecrementUsageCountAsync(Guid uid, CancellationToken cancellationToken)
         {
-            using (var tx = TransactionFactory.CreateCommittableTransaction())
+            await ExecuteInTransactionAsync(async manager =>
             {
-                using (var conn = _conn.AcquireConnection())
-                {
-                    await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                    var manager = new PowerShellScriptPersistManager(conn);
-                    await manager.DecrementUsageCountAsync(uid, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
+                await manager.DecrementUsageCountAsync(uid, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task RemoveAsync(PowerShellScript script, CancellationToken cancellationToken)
         {
             Argument.NotNull(script, nameof(script));
-            using (var tx = TransactionFactory.CreateCommittableTransaction())
+            await ExecuteInTransactionAsync(async manager =>
             {
-                using (var conn = _conn.AcquireConnection())
-                {
-                    await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                    var manager = new PowerShellScriptPersistManager(conn);
-                    // Only the id from the script's accessor is used for the delete; the rest of
-                    // the object is ignored.
-                    await manager.DeleteByIdAsync(script.Accessor.Id, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
-                }
-            }
+                // Only the id from the script's accessor is used for the delete; the rest of
+                // the object is ignored.
+                await manager.DeleteByIdAsync(script.Accessor.Id, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -157,15 +132,29 @@
                 return;
             }
 
+            await ExecuteInTransactionAsync(async manager =>
+            {
+                // The key is built from entity.Id, and the whole accessor is written as the
+                // row's new values.
+                await manager.UpdateObjectAsync(new PowerShellScriptKey(entity.Id), entity.Accessor, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one write against a manager whose connection is opened inside a new committable
+        /// transaction, and commits once the write has completed. An exception from the write
+        /// skips the commit.
+        /// </summary>
+        private async Task ExecuteInTransactionAsync(Func<PowerShellScriptPersistManager, Task> write, CancellationToken cancellationToken)
+        {
             using (var tx = TransactionFactory.CreateCommittableTransaction())
             {
                 using (var conn = _conn.AcquireConnection())
                 {
+                    // Opening with tx ties the write to this transaction; the write must come
+                    // before the commit.
                     await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                    var manager = new PowerShellScriptPersistManager(conn);
-                    // The key is built from entity.Id, and the whole accessor is written as the
-                    // row's new values.
-                    await manager.UpdateObjectAsync(new PowerShellScriptKey(entity.Id), entity.Accessor, cancellationToken).ConfigureAwait(false);
+                    await write(new PowerShellScriptPersistManager(conn)).ConfigureAwait(false);
                     await tx.CommitAsync().ConfigureAwait(false);
                 }
             }
